When the flexible parts panel is told its feature is unsupported, the not-supported view does not hold: the next generation state to arrive is drawn over it. When the feature becomes supported again, the panel keeps the not-supported view until another state happens to arrive, and a panel enabled in the meantime stays without its events.

Keep the not-supported view for as long as the feature is unsupported. Nothing from a held-back state should surface before then, including the error for an unrecognised one. Once support returns, show the latest state immediately, with an enabled panel responding to events again.

IsFeatureSupported is meant to be an override, and the header comment says so: it replaces everything else with the not-supported view. The setter only does half of that. On a change to false it calls UpdateGui with UnsupportedCAD, and on a change to true it does nothing beyond storing the value. Its own comment admits that switching back changes nothing visible until the next state update.

The other half of the gap is in the private UpdateGui. It goes straight into the switch on the state and never looks at IsFeatureSupported. So the override is a single repaint, not a mode. Any state that gets through afterwards is applied as if the feature were available, and the panel offers controls for something it has just declared unsupported.

Take a panel where IsFeatureSupported goes to false and Initialize is then called with Generated. Under the present lines the switch handles Generated at once, and per the comment on the first case that is the reverse of leaving everything but reset usable, so the reset button comes alive. Under the new lines Generated is stored, the method returns before the switch, and the not-supported view stays. Setting the property back to true then applies Generated, so the reset button becomes usable at the moment it makes sense.

The second example needs no new state at all. The panel shows NotGenerated, the property goes false and then true. Today the second assignment passes the equality check, stores true, skips the block that only handles false, and the user is left looking at the not-supported view. With the remembered state, the same assignment leads back to NotGenerated and its usable controls.

Remembering the state belongs in the private UpdateGui, because Initialize and the filtered tuple overload both end there. Storing it in the public methods would mean two places to keep in step, and the tuple overload would have to store only after its filter. Asking the caller to call Initialize again after each switch would also work, but PropertyPanelGuiElement already passes a state and an element to this panel, so the panel has what it needs to recover on its own.

Once UpdateGui remembers what it is given, the setter can no longer go through it with UnsupportedCAD. That would overwrite the real state with the override, and switching back would restore the not-supported view. I call ShowNotSupportedUI directly instead. UnsupportedCAD can still arrive as a genuine state for an element; in that case it is remembered like any other, and returning to it is correct.

Restoring is not quite the same as calling UpdateGui again. NonUniformScale and ResetInProgress do not clear the status panels, so replaying either over the not-supported view would leave that panel on screen. I therefore hide all status panels first and then apply the state. The cost is that a status panel which was already up before one of those two states arrived is not brought back. I accept that, since reproducing it would mean recording the panels as well as the state, and the disabled controls are still right.

If no state has ever arrived, there is nothing to replay. A nullable field expresses that without picking some enum value as a marker, which matters because callers do pass NONE explicitly. In the empty case the not-supported panel goes away and the controls stay disabled until Initialize supplies a state. That is a cautious resting position for a panel that does not yet know its element.

A NONE that comes in while the feature is unsupported is held like the rest. The error for an unrecognised value is logged by the switch, so it now appears when the state is replayed, not when it arrives. I prefer this to filtering such values out: dropping NONE would replay an older state that may belong to a previously selected element. While the feature is supported the path into the switch is unchanged, so the message comes at the same time as today.

Events need attention too. OnEnable registers them only when the feature is supported, so a panel enabled while unsupported has no registration, and restoring the picture alone would leave the sliders and buttons dead until the next disable and enable. But a panel that was enabled first and switched to false later still has its registration, and calling RegisterEvents blindly would probably subscribe the handlers a second time. A flag separates the two cases: it is set after registering and cleared in OnDisable, which still unregisters unconditionally. The setter registers only when isActiveAndEnabled is true; a disabled panel is left to its next OnEnable. I register before restoring, so that a state delivered during registration, if that ever happens, is the one that gets shown.

One limit remains. A panel enabled while unsupported probably receives no manager updates, since it is not registered, so the state it returns to is the last one handed to it, normally by Initialize. Registering regardless of support would close that, but it would also change what an unsupported panel listens to, and I do not want to widen the behaviour that far here.

Tests should pin the sequences, not only the end points. Generated arriving while unsupported must leave the not-supported panel active and the reset button disabled, and must take effect on the switch to true. NonUniformScale held back and then replayed must end with the not-supported panel hidden. Two full false and true cycles on an enabled panel should leave exactly one registration, and a panel enabled while unsupported should have one after support returns. A switch to true before any state should leave the controls disabled without logging anything.

@@ -2,8 +2,9 @@
  * Unity panel that turns FlexiblePartGenerationState values into which generation controls are
  * enabled and which of three status panels is visible. Initialize fixes the selected element and
  * applies its first state. Later updates arrive as state-and-target pairs and are filtered against
- * that element. IsFeatureSupported overrides all of this with the not-supported view. The two
- * slider handlers copy remapped slider values into their text fields.
+ * that element. IsFeatureSupported overrides all of this with the not-supported view; states that
+ * arrive meanwhile are held back, and the latest one is shown once the feature is supported again.
+ * The two slider handlers copy remapped slider values into their text fields.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
             get => _isFeatureSupported;
 
             // A repeated value is ignored. Switching to false shows the not-supported view at
-            // once; switching back to true changes nothing visible until the next state update.
-            // OnEnable registers events only while this is true.
+            // once and keeps it; switching back to true shows the latest requested state.
+            // OnEnable registers events only while this is true, so an enabled panel catches up
+            // on a skipped registration here.
             set
             {
                 if (value == _isFeatureSupported)
@@ -45,8 +47,18 @@
 
                 if (!IsFeatureSupported)
                 {
-                    UpdateGui(FlexiblePartGenerationState.UnsupportedCAD);
+                    // Not routed through UpdateGui, which would remember the override as the
+                    // state to return to.
+                    ShowNotSupportedUI();
+                    return;
                 }
+
+                if (isActiveAndEnabled)
+                {
+                    EnsureEventsRegistered();
+                }
+
+                RestoreLastRequestedState();
             }
         }
 
@@ -89,6 +101,16 @@
         /// reference.
         /// </summary>
         private HierarchyTreeElement _currentlySelected;
+        /// <summary>
+        /// Latest state given to the private UpdateGui, whether shown or held back; null until the
+        /// first one arrives.
+        /// </summary>
+        private FlexiblePartGenerationState? _lastRequestedState;
+        /// <summary>
+        /// True from a registration until the next OnDisable, so that switching IsFeatureSupported
+        /// on an enabled panel neither misses nor repeats the registration.
+        /// </summary>
+        private bool _areEventsRegistered;
 
         /// <summary>
         /// The target is stored before the state is applied because the tuple overload of UpdateGui
@@ -116,6 +138,15 @@
 
         private void UpdateGui(FlexiblePartGenerationState flexibility)
         {
+            _lastRequestedState = flexibility;
+
+            // The not-supported view stays until the feature is supported again. The state is
+            // applied then, including the error logged below for an unknown value.
+            if (!IsFeatureSupported)
+            {
+                return;
+            }
+
             switch (flexibility)
             {
                 // Both states leave every control usable except reset; Generated is the reverse,
@@ -166,7 +197,7 @@
         {
             if (IsFeatureSupported)
             {
-                RegisterEvents();
+                EnsureEventsRegistered();
             }
             else
             {
@@ -180,6 +211,31 @@
             // OnEnable skipped registration because the feature was unsupported.
             InvokeGuiDisabled();
             UnregisterEvents();
+            _areEventsRegistered = false;
+        }
+
+        private void EnsureEventsRegistered()
+        {
+            if (_areEventsRegistered)
+            {
+                return;
+            }
+
+            RegisterEvents();
+            _areEventsRegistered = true;
+        }
+
+        private void RestoreLastRequestedState()
+        {
+            // NonUniformScale and ResetInProgress leave visible status panels alone, so the
+            // not-supported panel has to be hidden before the state is applied.
+            HideAllStatusPanels();
+
+            // Without any state yet, the controls stay disabled until Initialize supplies one.
+            if (_lastRequestedState.HasValue)
+            {
+                UpdateGui(_lastRequestedState.Value);
+            }
         }
 
         private void ShowNotSupportedUI()
